One camera shake requested with an unusable value can spoil the effect for good. A source position or power that is not a number ends up in the camera's roll, and a duration that never runs out can leave the handler busy, so later shakes are dropped without a word. Such requests should be refused with an error naming the bad value, and valid shakes should behave as they do today.

The only filter on a request's values is the distance test, and it doesn't catch values that aren't numbers. If sourcePos contains a NaN, distance is NaN, adjPower is NaN, and `adjPower < 0` is false, so the request passes as if it were in range. isCameraShaking is then set and the tween gets a roll of power times NaN. power and duration are not checked here at all; both go into PunchRotation as they come.

Duration is the worst case, because the busy flag depends on the tween ending. The tween reports back through onShakeComplete, which is probably the only place the flag is released. With a NaN, infinite or negative time the tween probably never reaches its end, so the flag stays up and, as the comment beside it implies, blocks every later shake. Nothing is logged, so the visible symptom would be that shaking stops working, far from the call that caused it.

I want to refuse these requests before the flag is set and say which argument is at fault. Rewriting the distance test so that NaN fails it would be shorter, but it would cover only the position and would still be silent. Throwing would be louder, but the camera modes call shake directly, and a cosmetic effect shouldn't interrupt whatever they are doing. Debug.LogError followed by a return matches how an out-of-range shake already ends, and passing the component as context makes the message easy to trace. A timeout to release the flag would only hide the bad call.

The check comes before the distance is computed, so a bad duration is reported even when the source is too far away to matter. One result is that an infinite source position, which today gives a negative adjPower and is skipped quietly, is still skipped but now logs an error. A negative power stays allowed, since it only rolls the other way, and so does a duration of zero, which has a definite end. For finite arguments with a non-negative duration, the distance calculation and the tween call are the same as before. The ride camera's 0.4f duration, for example, passes the check. The comment above the flag also has to mention the new check, since distance is no longer the only check on a request's values.

A test should pin down that shake with a duration of float.PositiveInfinity logs an error naming duration and that a normal shake right after it still starts. Under the present lines, a nearby source sets the flag for that first call; under the new ones the call returns before reaching it. A source of (NaN, 0, 0) should log the position and start no tween, where today it yields a NaN roll. Zero duration and negative power deserve a case each, so the check isn't tightened by accident.

@@ -33,6 +33,13 @@
             return;
         }
 
+        string problem = findBadArgument(sourcePos, power, duration);
+        if (problem != null)
+        {
+            Debug.LogError("CameraShakeHandler: shake ignored, " + problem + ".", this);
+            return;
+        }
+
         float distance = Vector3.Distance(sourcePos, transform.position);
         // The power factor starts at 1.2 and drops by 1 per MAX_CAMERA_SHAKE_DISTANCE. At half
         // that distance it is 0.7; beyond 1.2 times that distance the shake is skipped; close
@@ -42,8 +49,8 @@
         {
             return;
         }
-        // The flag is set only after the distance check, so a skipped shake does not block later
-        // ones.
+        // The flag is set only after the argument and distance checks, so a refused or skipped
+        // shake does not block later ones.
         isCameraShaking = true;
         this.resetWhenComplete = resetWhenComplete;
 
@@ -57,6 +64,32 @@
     }
 
     ////////////////////////////////////////////////////////////////////////////
+    // Describes the first shake argument that cannot be used, or returns null if all are fine.
+    private static string findBadArgument(Vector3 sourcePos, float power, float duration)
+    {
+        if (!isFinite(sourcePos.x) || !isFinite(sourcePos.y) || !isFinite(sourcePos.z))
+        {
+            return "sourcePos " + sourcePos + " is not a finite position";
+        }
+        if (!isFinite(power))
+        {
+            return "power " + power + " is not a finite number";
+        }
+        // The tween has to reach its end, or onShakeComplete is never called.
+        if (!isFinite(duration) || duration < 0)
+        {
+            return "duration " + duration + " is not a finite time of zero or more";
+        }
+        return null;
+    }
+
+    ////////////////////////////////////////////////////////////////////////////
+    private static bool isFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    ////////////////////////////////////////////////////////////////////////////
     public void onShakeComplete()
     {
         isCameraShaking = false;
